The numbered temperature and voltage readings on a test detail row can only be reached one property at a time. They are declared in text sort order, so code that walks the properties puts reading 10 right after reading 1. Callers should be able to take all temperatures or all voltages from a row in true numeric order, and fill a row from a list in that order. A short list leaves the remaining readings at 0, and a list that is too long is refused with the row untouched. The table's columns and the existing properties must stay as they are.

The class is a flat row: each reading is its own double property, with the reading number baked into the name. That suits the mapping, but it gives a caller nothing to loop over. Whoever has a measured series in hand must spell out each assignment, and whoever wants to plot or compare the series must spell out each read.

The declaration order makes the obvious shortcut wrong. The comment above TempValue1 says it plainly: TempValue10 follows TempValue1, and TempValue2 comes after TempValue19. Code that walks the properties through reflection, which normally yields them in declaration order, therefore gets a sequence that looks plausible and is shuffled. The voltage comment gives the same warning, with Voltage9 declared last, after Voltage60.

Take a row where TempValue1 is 25.1, TempValue2 is 25.3 and TempValue10 is 31.0. Walking the declarations today gives 25.1 and then 31.0, and 25.3 only turns up in twelfth place. A reader who takes the second element for reading 2 sees a hot spot in the wrong position. With GetTempValues the second element, index 1, is 25.3, and 31.0 sits at index 9, where reading 10 belongs.

The tempting alternative is to reorder the declarations numerically. I reject it. The order of mapped properties can influence the column order when FreeSql creates a table, and anything that serialises the row or builds grid columns from it probably follows the same order. That would be a visible change to stored or displayed data made for the sake of convenience. It would also still leave callers with no series to loop over.

Replacing the numbered properties with an array property is worse, because the table has one column per reading and existing queries probably name those columns. So the properties stay exactly as they are, and the ordered view sits on top of them. I make it out of methods rather than properties: FreeSql maps properties, so a method cannot turn into an extra column and needs no ignore attribute.

Reflection inside the class would be shorter: build the name from a prefix and a number, then get or set the value. It would also box every double, and a mistyped name would fail only at run time. Written-out lists are long and dull, but the compiler checks every name, and the numeric order can be read straight off the page. For a fixed set of 30 and 60 slots that is the better trade.

The getters return a fresh array on each call. Changing an element of that array does not change the row, and I say so in the comment, since someone may otherwise write into the result and expect it to be saved. To write back, the caller passes the array to the matching setter. Returning a copy also means two callers never share a buffer.

The setters take an IReadOnlyList of double, so both an array and a List can be passed without conversion. That needs System.Collections.Generic next to the System import. I do not accept a bare IEnumerable, because the length has to be known before anything is written, and a lazy sequence could fail halfway through.

Short input needs a definite meaning. The voltage comment already says that a row using fewer than 60 readings still stores all 60 columns, with unset slots holding 0. SetVoltages follows that rule: 48 values fill Voltage1 to Voltage48, and Voltage49 to Voltage60 become 0. On a reused row this also clears older values, so the tail never mixes readings from two measurements. An empty list sets the whole block to 0.

Long input is different. Silently dropping the 61st voltage would lose a measurement without a trace, so a list with more entries than there are slots raises an ArgumentException that states both numbers. A null list raises ArgumentNullException. Both checks run in the shared FillSlots helper before the first property is assigned, which means a refused list leaves the row as it was.

FillSlots copies the input into an array of exactly the slot count. After that, the assignments can index freely with no bounds logic of their own, and the zero fill comes from the fresh array. It serves both setters, so the length rule and the message exist once. The slot counts become the public constants TempValueCount and VoltageCount, which lets a caller check or split a series without repeating 30 and 60. Constants are not properties either, so the mapping does not pick them up.

There is one limit I accept. A 0 coming back from a getter may be an unset slot or a reading that really was 0, since the columns are non-nullable doubles and hold no such distinction. I do not trim trailing zeros or guess how many slots were used, because that would discard genuine data. Callers that know the real count of readings can take that many from the front of the array.

The comments need to move along with the code. The temperature comment tells people to look readings up by name rather than by position, which is no longer the only sound way, so it now mentions the ordered methods too. The voltage comment gets the same pointer, and the header explains that these methods exist and add no column.

A test should give every reading its own number as value through the named properties, then check that both getters return 1, 2, 3 and so on up to 30 and 60. That catches any swapped or repeated name in the long lists. The reverse test fills from such a series and checks the properties by name, with TempValue2, TempValue10, Voltage9 and Voltage60 as the telling ones. Further cases are a short list on a row that already holds values, a list of exactly the slot count, and one of 31 temperatures or 61 voltages that must throw and leave the row unchanged. It is also worth checking that the FreeSql column set for the entity is the same as before.

@@ -5,9 +5,13 @@
  * MuduleCode, Gear, GearTips, Types and CreationTime with ModuleOcvTest. Neither class declares a
  * navigation property to the other, so detail rows relate to a test row only through queries that
  * match those shared values.
+ *
+ * GetTempValues, SetTempValues, GetVoltages and SetVoltages pass the numbered readings as one
+ * series in numeric order. They are methods, so FreeSql maps no extra columns for them.
  */
 using FreeSql.DataAnnotations;
 using System;
+using System.Collections.Generic;
 
 namespace Model.Models
 {
@@ -15,6 +19,13 @@
     public class ModuleOcvTestDetail
     {
         /// <summary>
+        /// The number of temperature and voltage slots in one row.
+        /// </summary>
+        public const int TempValueCount = 30;
+
+        public const int VoltageCount = 60;
+
+        /// <summary>
         /// The database assigns id on insert, so new rows can leave it at its default of 0.
         /// </summary>
         [Column(IsIdentity = true, IsPrimary = true)]
@@ -44,8 +55,8 @@
 
         /// <summary>
         /// The properties are declared in text sort order, not numeric order. TempValue10 follows
-        /// TempValue1, and TempValue2 comes after TempValue19. Look readings up by name rather than
-        /// by position in the class.
+        /// TempValue1, and TempValue2 comes after TempValue19. Look readings up by name, or use
+        /// GetTempValues and SetTempValues, rather than going by position in the class.
         /// </summary>
         public double TempValue1 { get; set; }
 
@@ -106,6 +117,61 @@
         public double TempValue8 { get; set; }
 
         public double TempValue9 { get; set; }
+
+        /// <summary>
+        /// Returns TempValue1 to TempValue30 in numeric order, so index 0 holds TempValue1. The
+        /// array is a copy; changing it does not change the row.
+        /// </summary>
+        public double[] GetTempValues()
+        {
+            return new double[]
+            {
+                TempValue1, TempValue2, TempValue3, TempValue4, TempValue5, TempValue6,
+                TempValue7, TempValue8, TempValue9, TempValue10, TempValue11, TempValue12,
+                TempValue13, TempValue14, TempValue15, TempValue16, TempValue17, TempValue18,
+                TempValue19, TempValue20, TempValue21, TempValue22, TempValue23, TempValue24,
+                TempValue25, TempValue26, TempValue27, TempValue28, TempValue29, TempValue30
+            };
+        }
+
+        /// <summary>
+        /// Fills TempValue1 to TempValue30 from readings in numeric order. Slots beyond the end of
+        /// a shorter list are set to 0. A longer list is refused and leaves the row unchanged.
+        /// </summary>
+        public void SetTempValues(IReadOnlyList<double> readings)
+        {
+            double[] slots = FillSlots(readings, TempValueCount);
+            TempValue1 = slots[0];
+            TempValue2 = slots[1];
+            TempValue3 = slots[2];
+            TempValue4 = slots[3];
+            TempValue5 = slots[4];
+            TempValue6 = slots[5];
+            TempValue7 = slots[6];
+            TempValue8 = slots[7];
+            TempValue9 = slots[8];
+            TempValue10 = slots[9];
+            TempValue11 = slots[10];
+            TempValue12 = slots[11];
+            TempValue13 = slots[12];
+            TempValue14 = slots[13];
+            TempValue15 = slots[14];
+            TempValue16 = slots[15];
+            TempValue17 = slots[16];
+            TempValue18 = slots[17];
+            TempValue19 = slots[18];
+            TempValue20 = slots[19];
+            TempValue21 = slots[20];
+            TempValue22 = slots[21];
+            TempValue23 = slots[22];
+            TempValue24 = slots[23];
+            TempValue25 = slots[24];
+            TempValue26 = slots[25];
+            TempValue27 = slots[26];
+            TempValue28 = slots[27];
+            TempValue29 = slots[28];
+            TempValue30 = slots[29];
+        }
 
         /// <summary>
         /// Types is the only string column between the temperature block and the voltage block. Its
@@ -116,7 +182,8 @@
         /// <summary>
         /// Every voltage slot is a non-nullable double, so a row that uses fewer than 60 readings
         /// still stores all 60 columns, with unset slots holding 0. Voltage9 is the last declared,
-        /// after Voltage60, for the same text-sort reason as the temperature block.
+        /// after Voltage60, for the same text-sort reason as the temperature block. GetVoltages and
+        /// SetVoltages use numeric order.
         /// </summary>
         public double Voltage1 { get; set; }
 
@@ -237,6 +304,111 @@
         public double Voltage8 { get; set; }
 
         public double Voltage9 { get; set; }
+
+        /// <summary>
+        /// Returns Voltage1 to Voltage60 in numeric order, as a copy like GetTempValues.
+        /// </summary>
+        public double[] GetVoltages()
+        {
+            return new double[]
+            {
+                Voltage1, Voltage2, Voltage3, Voltage4, Voltage5, Voltage6,
+                Voltage7, Voltage8, Voltage9, Voltage10, Voltage11, Voltage12,
+                Voltage13, Voltage14, Voltage15, Voltage16, Voltage17, Voltage18,
+                Voltage19, Voltage20, Voltage21, Voltage22, Voltage23, Voltage24,
+                Voltage25, Voltage26, Voltage27, Voltage28, Voltage29, Voltage30,
+                Voltage31, Voltage32, Voltage33, Voltage34, Voltage35, Voltage36,
+                Voltage37, Voltage38, Voltage39, Voltage40, Voltage41, Voltage42,
+                Voltage43, Voltage44, Voltage45, Voltage46, Voltage47, Voltage48,
+                Voltage49, Voltage50, Voltage51, Voltage52, Voltage53, Voltage54,
+                Voltage55, Voltage56, Voltage57, Voltage58, Voltage59, Voltage60
+            };
+        }
+
+        /// <summary>
+        /// Fills Voltage1 to Voltage60 in numeric order, with the same length rules as
+        /// SetTempValues.
+        /// </summary>
+        public void SetVoltages(IReadOnlyList<double> readings)
+        {
+            double[] slots = FillSlots(readings, VoltageCount);
+            Voltage1 = slots[0];
+            Voltage2 = slots[1];
+            Voltage3 = slots[2];
+            Voltage4 = slots[3];
+            Voltage5 = slots[4];
+            Voltage6 = slots[5];
+            Voltage7 = slots[6];
+            Voltage8 = slots[7];
+            Voltage9 = slots[8];
+            Voltage10 = slots[9];
+            Voltage11 = slots[10];
+            Voltage12 = slots[11];
+            Voltage13 = slots[12];
+            Voltage14 = slots[13];
+            Voltage15 = slots[14];
+            Voltage16 = slots[15];
+            Voltage17 = slots[16];
+            Voltage18 = slots[17];
+            Voltage19 = slots[18];
+            Voltage20 = slots[19];
+            Voltage21 = slots[20];
+            Voltage22 = slots[21];
+            Voltage23 = slots[22];
+            Voltage24 = slots[23];
+            Voltage25 = slots[24];
+            Voltage26 = slots[25];
+            Voltage27 = slots[26];
+            Voltage28 = slots[27];
+            Voltage29 = slots[28];
+            Voltage30 = slots[29];
+            Voltage31 = slots[30];
+            Voltage32 = slots[31];
+            Voltage33 = slots[32];
+            Voltage34 = slots[33];
+            Voltage35 = slots[34];
+            Voltage36 = slots[35];
+            Voltage37 = slots[36];
+            Voltage38 = slots[37];
+            Voltage39 = slots[38];
+            Voltage40 = slots[39];
+            Voltage41 = slots[40];
+            Voltage42 = slots[41];
+            Voltage43 = slots[42];
+            Voltage44 = slots[43];
+            Voltage45 = slots[44];
+            Voltage46 = slots[45];
+            Voltage47 = slots[46];
+            Voltage48 = slots[47];
+            Voltage49 = slots[48];
+            Voltage50 = slots[49];
+            Voltage51 = slots[50];
+            Voltage52 = slots[51];
+            Voltage53 = slots[52];
+            Voltage54 = slots[53];
+            Voltage55 = slots[54];
+            Voltage56 = slots[55];
+            Voltage57 = slots[56];
+            Voltage58 = slots[57];
+            Voltage59 = slots[58];
+            Voltage60 = slots[59];
+        }
+
+        /// <summary>
+        /// Copies readings into an array of exactly slotCount values, with 0 after the last one.
+        /// </summary>
+        private static double[] FillSlots(IReadOnlyList<double> readings, int slotCount)
+        {
+            if (readings == null)
+                throw new ArgumentNullException(nameof(readings));
+            if (readings.Count > slotCount)
+                throw new ArgumentException("A row holds at most " + slotCount + " readings, but " + readings.Count + " were given.", nameof(readings));
+
+            double[] slots = new double[slotCount];
+            for (int i = 0; i < readings.Count; i++)
+                slots[i] = readings[i];
+            return slots;
+        }
 
 
     }
